Correcting misread country prefixes in VAT numbers does harm and also falls short. Genuine French and Croatian numbers with a zero right after the country code come back with that zero turned into a letter, and French keys of 0E are rewritten too. Meanwhile short Romanian numbers read as R0 are dropped, and hyphenated misread prefixes can stay uncorrected. Only a misread country code should ever be corrected, whatever the number's length or hyphen. Swedish, Slovak, Belgian and Italian numbers whose first letter was read as 5, 8 or 1 should be recognised as well.

The prefix correction in Get is three separate tests on NormalizedText, and none of them says where in the text the prefix has to stand. The R0 test asks only for R0 followed by eight digits somewhere, and then Replace turns every R0 into RO. That works for a Romanian number, but the list also has a French pattern, whose two-character key may start with a zero, and a Croatian one with eleven digits. In both, the country code itself ends in R, so a zero right after it looks exactly like a misread Romanian prefix.

Take "FR03123456789". The French pattern matches the whole text, and assuming NormalizedText keeps those characters, R0 is followed by 3123456789, so the present test succeeds and the result becomes "FRO3123456789". That still starts with two uppercase letters, so it passes the later format rule and is returned in a damaged form. "HR01234567890" becomes "HRO1234567890" in the same way. The 0E test has the same flaw: "FR0E123456789" is a legitimate shape for the French pattern and comes out as "FRDE123456789".

The opposite fault is that the tests are narrower than the patterns that feed them. The Romanian pattern takes five to ten digits, but the correction wants at least eight, so "R0123456" is found, left alone and then thrown away because its second character is not a letter. The existing comment even describes this. A hyphen does similar damage: the patterns allow one after the prefix, while the corrections expect digits immediately. Whether PossibleSenderAttribute already strips hyphens from NormalizedText still has to be checked; if it does not, "0E-123456789" is dropped and "OE-123456789" keeps its wrong country code.

All of this comes from guessing afterwards, by counting digits, whether a prefix was misread. The pattern has already established the shape of the number, so the correction need only look at the first two characters. I keep a small table from look-alike prefix to country code, and a helper, CorrectPrefix, that looks up those two characters and swaps them if there is an entry. With that, "FR03123456789" starts with FR, has no entry and comes back untouched, while "R0123456" starts with R0 and becomes "RO123456". A hyphen after the prefix no longer matters, because everything from the third character on is carried over unread.

I could instead put a start anchor into each of the three expressions and loosen the digit counts. That would cure the damage, but each further look-alike would need its own test and replacement, and the digit counts would again have to agree with patterns kept elsewhere in the class. A table states the one fact that matters, and adding a spelling means one entry plus one alternative in the matching pattern.

That makes it cheap to widen the recognition beyond German and Romanian, and there is a clear gap: an S read as 5, a B as 8 or an I as 1 means that no pattern finds the number at all. I add 5E, 5K, 8E and 1T to the patterns for SE, SK, BE and IT. "5K1234567890" yields nothing today, since the ten-digit pattern knows only PL, SK and BE; with the new alternative it is matched and returned as "SK1234567890".

I am deliberately not adding every conceivable confusion. A digit in second place is dangerous, because spaces are stripped and the patterns are not tied to a word start: S1 for SI would fire inside "ES123456789" and invent a Slovenian number. 8G for BG would fire inside a French number with the key 8G, which has exactly the nine digits it needs. The four I take begin with a digit and demand at least ten digits after the prefix, which is more than the nine that follow a French key, so they do not arise inside a French number.

Case needs some care. The present OE test ignores case, but its replacements cover only "OE" and "oE", so those two spellings are what gets corrected. I list both in the table and leave the lookup case-sensitive. Accepting "oe" would turn the tail of ordinary lowercase words into German candidates once the spaces are gone, and it would contradict the rule that a match must begin with two uppercase letters. Matches such as "5k1234567890" are therefore still discarded by that rule.

One side effect stays as it is: the Romanian pattern also finds "R03123456789" inside the French example, and that yields "RO3123456789" as an extra candidate. The correct French text is one character longer, so ordering by length puts it first. OcrDocumentValueFinder hands this finder over together with a VatIdValidator, which probably weeds out such extras, and should do the same for false hits from the new prefixes. The duplicate removal and ordering stay untouched.

Tests should pin down both directions. "FR03123456789", "HR01234567890" and "FR0E123456789" must appear unaltered among the results, while "0E123456789", "OE123456789" and "oE123456789" must each still give "DE123456789". "R0123456" must give "RO123456", and a hyphenated "0E-123456789" must come back under DE. Each of the four new prefixes deserves one case at its pattern's length, plus one with a digit too few that finds nothing, so the added alternatives do not grow looser unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Scans text for European VAT identification numbers, each country's format being one pattern in a
  * fixed static list built once by the static constructor. Get strips spaces, runs every pattern
- * case-insensitively, rewrites look-alike prefixes (0E, OE, R0) to real country codes, keeps only
+ * case-insensitively, rewrites a look-alike prefix at the start of a match (0E, OE, R0, 5E, 5K,
+ * 8E, 1T) to the real country code and leaves the rest of the number untouched, keeps only
  * results whose normalized text starts with two uppercase letters, and returns them with
  * duplicates removed and the longest first.
  */
@@ -15,7 +16,24 @@
 
     public class VatIdRegex : IRegexFinder
     {
+        private const int PrefixLength = 2;
+
         private static readonly string[] _regexes;
+
+        // Misread prefixes and the country codes they stand for. Every key also has to be an
+        // alternative in one of the patterns below, otherwise it is never found. The keys are
+        // case-sensitive, because lowercase prefixes are not accepted for real codes either.
+        private static readonly Dictionary<string, string> _lookAlikePrefixes = new Dictionary<string, string>
+                           {
+                               { "0E", "DE" },
+                               { "OE", "DE" },
+                               { "oE", "DE" },
+                               { "R0", "RO" },
+                               { "5E", "SE" },
+                               { "5K", "SK" },
+                               { "8E", "BE" },
+                               { "1T", "IT" }
+                           };
 
         /// <summary>
         /// Initializes the <see cref="VatIdRegex"/> class.
@@ -26,8 +44,8 @@
             // for example "GB123456789012" matches both GB\d{9} (as "GB123456789") and GB\d{12}.
             _regexes = new[]
                            {
-                               @"((EU|EE|DE|0E|OE|EL|LT|PT)(-)?\d{9})", @"((DK|FI|HU|LU|MT|SI)(-)?\d{8})", @"((PL|SK|BE)(-)?\d{10})", @"((IT|LV)(-)?\d{11})",
-                               @"((LT|SE)(-)?\d{12})", @"((ATU)\d{8})", @"(CY(-)?\d{8}[A-Z])", @"(CZ(-)?\d{8,10})", @"(FR(-)?[\dA-HJ-NP-Z]{2}\d{9})", @"(NL(-)?\d{9}B\d{2})",
+                               @"((EU|EE|DE|0E|OE|EL|LT|PT)(-)?\d{9})", @"((DK|FI|HU|LU|MT|SI)(-)?\d{8})", @"((PL|SK|5K|BE|8E)(-)?\d{10})", @"((IT|1T|LV)(-)?\d{11})",
+                               @"((LT|SE|5E)(-)?\d{12})", @"((ATU)\d{8})", @"(CY(-)?\d{8}[A-Z])", @"(CZ(-)?\d{8,10})", @"(FR(-)?[\dA-HJ-NP-Z]{2}\d{9})", @"(NL(-)?\d{9}B\d{2})",
                                @"(ES(-)?[A-Z\d]\d{7}[A-Z\d])", @"(GB(-)?\d{9})", @"(GB(-)?\d{12})", @"(R(O|0)(-)?\d{5,10})", @"(BG(-)?\d{9})", @"(BG(-)?\d{10})", @"(HR(-)?\d{11})", @"(ES(-)?\d{9})", @"(ES(-)?\d{8}[A-Z])", @"(ES[A-Z](-)?\d{8})", 
                                @"(ES[A-Z](-)?\d{7}[A-Z])", @"(IE(-)?\d[A-Z]\d{5}[A-Z])", @"(IE(-)?\d{7}[A-W][A-I]?)"
                            };
@@ -41,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the specified input.
+        /// Finds the possible VAT identification numbers in the specified input. A number with a
+        /// look-alike prefix is returned with the country code that the prefix stands for.
         /// </summary>
         /// <param name="input">The input.</param>
         public PossibleSenderAttribute[] Get(string input)
@@ -57,24 +76,7 @@
                 foreach (Match match in matches)
                 {
                     var possibleSender = new PossibleSenderAttribute(match.Value);
-                    if (Regex.IsMatch(possibleSender.NormalizedText, @"OE\d{8}", RegexOptions.IgnoreCase))
-                    {
-                        possibleSender.NormalizedText = possibleSender.NormalizedText.Replace("OE", "DE");
-                        possibleSender.NormalizedText = possibleSender.NormalizedText.Replace("oE", "DE");
-                    }
-
-                    if (Regex.IsMatch(possibleSender.NormalizedText, @"0E\d{8}"))
-                    {
-                        possibleSender.NormalizedText = possibleSender.NormalizedText.Replace("0E", "DE");
-                    }
-
-                    // Only an R0 prefix followed by eight digits is rewritten, though the pattern
-                    // allows five to ten; "R012345" keeps its zero and is then rejected below
-                    // because '0' is not a letter.
-                    if (Regex.IsMatch(possibleSender.NormalizedText, @"R0\d{8}"))
-                    {
-                        possibleSender.NormalizedText = possibleSender.NormalizedText.Replace("R0", "RO");
-                    }
+                    possibleSender.NormalizedText = CorrectPrefix(possibleSender.NormalizedText);
 
                     // Case-sensitive, so a lowercase match is kept only if NormalizedText begins
                     // with two uppercase A–Z letters.
@@ -91,5 +93,22 @@
             var uniqueMatchCollection = matchList.Distinct().OrderByDescending(x => x.NormalizedText.Length).ToArray();
             return uniqueMatchCollection;
         }
+
+        /// <summary>
+        /// Replaces a look-alike prefix with the country code it stands for.
+        /// </summary>
+        /// <param name="vatId">The text of a match.</param>
+        private static string CorrectPrefix(string vatId)
+        {
+            // Only the first two characters are looked at: in "FR03123456789" the "R0" belongs to
+            // a French number and must stay as it is.
+            string countryCode;
+            if (vatId.Length < PrefixLength || !_lookAlikePrefixes.TryGetValue(vatId.Substring(0, PrefixLength), out countryCode))
+            {
+                return vatId;
+            }
+
+            return countryCode + vatId.Substring(PrefixLength);
+        }
     }
 }
